The rage lineup tab only works out which rages the user owns the first time it is set up. A rage card gained or lost later leaves the ownership marks wrong, and the rule that each class keeps an owned rage enabled then works from old data. Ownership should match the user's current cards every time the tab is set up. Also, when the menu closes with changes kept, a class in which the user owns rages but has them all disabled should end up with its first owned rage enabled. Discarding changes must not trigger this.

The tab splits its work between a one-time build and everything after it. On the first Setup it creates the flags, fills in the icons and titles, wires the click listeners and also decides ownership. Both loops do that last step with the same three statements: search the rage cards for one whose rageParams.id equals the gadget's id, store the answer in Owned, and add it to _owingTable. Once the loops finish, _rageListsPopulated becomes true, and that answer stands for the rest of the tab's life.

Icons, titles and listeners belong in a one-time build. Ownership does not, because it comes from GameManagers.Inventory.GetUserItems(), and a user's items can change while the game runs. The existence of a populated guard suggests Setup is expected to run more than once on the same instance, so a later run is the natural moment to look at the cards again. Today that later run reads nothing new.

The stale answer matters beyond the mark on the button. The comment at the top of the class states the rule: an owned rage can only be turned off while another owned rage of the same class stays enabled. That rule is only as good as the ownership table behind it. If the table is old, a click can be refused when it should be allowed, or allowed when it should be refused.

Take melee ids 10 and 11, both with gadgets, where the user owns only 10 at the first Setup. The table holds true for 10 and false for 11. The user then gains the card for 11 and the tab is set up again. Under the present lines the table still says false for 11, so with both flags on, turning off 10 finds no other owned rage and is refused. With ownership read again, the table holds true for both, and turning off 10 is allowed because 11 stays on.

So I want to move ownership out of the two build loops into its own step that runs at the end of every Setup, including the first. _RefreshOwnership fetches the cards once, clears _owingTable, and passes each class's lineup and flags to _MarkOwnedRages. The test for owning a rage stays the same: any rage card whose rageParams.id equals the gadget's id. On the first Setup the results match what the loops produce now. They simply arrive after both grids are built instead of entry by entry.

The simpler route would be to drop the populated guard and rebuild everything on each Setup. That is wrong here. The loops call AddListener on each button, so a second pass would leave two listeners on it and one click would toggle the flag twice. It would also replace every CharFlagPairVar with a new one, which might lose changes the user has not applied yet. Keeping the build guarded and refreshing only ownership avoids both problems.

Clearing the table before filling it is essential, because Add throws on a key that is already there and the second Setup would fail at once. I could assign through the indexer instead, but the comment on the field says ids must be unique across both arrays precisely because Add throws. Clear followed by Add keeps that check on scene mistakes. An id present in both grids still raises the exception on the first Setup.

Entries whose gadget was not found never got a flag, so the refresh skips any id missing from the flag dictionary. That leaves their Owned value alone, as it is today. For the rest I look the gadget up again through MatchMode.Parameters.GetHeroGadget, since the card comparison uses the gadget's own id and I would rather not assume it always equals the lineup id. If a later lookup returns nothing, which is probably rare, the entry counts as not owned instead of failing on a null gadget.

Fresh ownership exposes a second gap. The rule about keeping an owned rage on only restricts turning one off. Nothing in it turns one on. Suppose melee id 12 is unowned and on, while 10 is off, and the user then gains the card for 10. The class now contains an owned rage, but that rage is off. Turning off 12 is still permitted because 12 is not owned, and closing with changes kept would apply a class in which the user's only owned rage is disabled.

With the new lines, that same close first looks through the melee lineup, finds 10 owned and off, finds no other owned rage that is on, and sets the flag for 10 to true. The loop that follows should then see that flag as dirty and apply it along with 12, through the same lobby layout refresh as any other change. I am relying on CharFlagPairVar reporting a changed Value as dirty, which the existing toggling also probably depends on, but I should confirm it.

I considered turning the rage on during Setup, where the user would see it straight away. The trouble is that a later reset of the tab could undo it, and a flag the user never touched would become a pending change just from opening the menu. Doing it when the menu closes covers every way of reaching the state. The cost is that the button may change at the last moment, so I redraw it then to keep tint and flag in step. It also applies when the user changed nothing on this tab, and I accept that because the rule concerns the class, not the last click.

The discard path must stay out of this entirely. A user who discards wants nothing new stored, and the loops already reset each flag and redraw its button in that case. The call therefore sits behind a check on discardChanges. A class in which the user owns nothing is also left alone, since there is no owned rage to choose. When several owned rages are all off, I take the first in lineup order: it is predictable, and turning on all of them would override more of the user's choices than the rule needs.

Two comments become false and need mending. The header says the ownership mark comes with the first Setup, and it describes closing as only resetting or applying flags. The note on _owingTable should say that it is filled again each time. Public members and overrides keep their names and signatures, so the scene wiring and whatever drives the tab should carry on as before.

Tests should pin four things. Gaining card 11 between two Setups changes the mark and lets 10 be turned off while 11 is on; losing a card clears its mark. A second Setup leaves one listener per button, so a single click toggles once. Closing with changes kept turns on exactly the first owned rage when all owned ones are off, and none when one is already on. Closing with discard turns on nothing through this step.

@@ -1,10 +1,12 @@
 /*
  * Drives two fixed grids of rage buttons, melee and range, each set up in the scene with a gadget
  * id. On the first Setup, every entry whose gadget is found gets a CharFlagPairVar keyed by that
- * id, plus an icon, a localized title, an ownership mark from the user's rage cards and a click
- * listener. Clicking toggles the flag, but an owned rage can only be turned off while another
- * owned rage of the same class stays enabled. Each button's tint follows its flag. Closing the
- * parent menu either resets the flags or applies the changed ones after a lobby layout refresh.
+ * id, plus an icon, a localized title and a click listener. Every Setup marks those entries as
+ * owned or not from the user's current rage cards. Clicking toggles the flag, but an owned rage
+ * can only be turned off while another owned rage of the same class stays enabled. Each button's
+ * tint follows its flag. Closing the parent menu either resets the flags or applies the changed
+ * ones after a lobby layout refresh. Before applying, a class whose owned rages are all off gets
+ * its first owned rage turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,9 @@
         private Dictionary<int, CharFlagPairVar> _meleeRageFlags, _rangedRageFlags;
         private bool _rageListsPopulated;
         /// <summary>
-        /// Maps a gadget id to whether the user owns a matching rage card, for both classes. Ids
-        /// must be unique across both arrays, because Dictionary.Add throws on a repeated key.
+        /// Maps a gadget id to whether the user owns a matching rage card, for both classes. Filled
+        /// again on every Setup. Ids must be unique across both arrays, because Dictionary.Add
+        /// throws on a repeated key.
         /// </summary>
         private Dictionary<int, bool> _owingTable;
 
@@ -44,9 +47,6 @@
                 _owingTable = new Dictionary<int, bool>();
 
                 GadgetParams gadgetParams = null;
-
-                // The user's rage cards, matched to gadgets by rageParams.id.
-                List<ItemRageCard> myUserArenaCards = GameManagers.Inventory.GetUserItems().GetItems<ItemRageCard>();
 
                 // Loop rages
                 for (int i = 0; i < meleeRageLineups.Length; i++)
@@ -67,12 +67,6 @@
 
                         meleeRageLineups[i].button.onClick.AddListener(() => _OnRageSelected(callbackId));
                         meleeRageLineups[i].image.color = rage.Value ? normalColor : desaturatedColor;
-
-                        // The rage counts as owned if any rage card's rageParams.id equals this
-                        // gadget's id.
-                        bool ownsRage = myUserArenaCards.Find(card => (card.info as RageCardInfo).rageParams.id == gadgetParams.id) != null;
-                        meleeRageLineups[i].Owned = ownsRage;
-                        _owingTable.Add(meleeRageLineups[i].id, ownsRage);
                     }
                 }
 
@@ -93,14 +87,44 @@
 
                         rangeRageLineups[i].button.onClick.AddListener(() => _OnRageSelected(callbackId));
                         rangeRageLineups[i].image.color = rage.Value ? normalColor : desaturatedColor;
-
-                        bool ownsRage = myUserArenaCards.Find(card => (card.info as RageCardInfo).rageParams.id == gadgetParams.id) != null;                        
-                        rangeRageLineups[i].Owned = ownsRage;
-                        _owingTable.Add(rangeRageLineups[i].id, ownsRage);
                     }
                 }
 
                 _rageListsPopulated = true;
+            }
+
+            // The lists are built once, but the user's cards may differ each time the tab is set up.
+            _RefreshOwnership();
+        }
+
+        /// <summary>
+        /// Reads the user's rage cards and marks every entry that has a flag as owned or not.
+        /// </summary>
+        private void _RefreshOwnership()
+        {
+            // The user's rage cards, matched to gadgets by rageParams.id.
+            List<ItemRageCard> myUserArenaCards = GameManagers.Inventory.GetUserItems().GetItems<ItemRageCard>();
+
+            _owingTable.Clear();
+            _MarkOwnedRages(meleeRageLineups, _meleeRageFlags, myUserArenaCards);
+            _MarkOwnedRages(rangeRageLineups, _rangedRageFlags, myUserArenaCards);
+        }
+
+        private void _MarkOwnedRages(LineupReference[] lineups, Dictionary<int, CharFlagPairVar> flags, List<ItemRageCard> myUserArenaCards)
+        {
+            for (int i = 0; i < lineups.Length; i++)
+            {
+                // Entries whose gadget was not found have no flag and are left as they are.
+                if (!flags.ContainsKey(lineups[i].id))
+                    continue;
+
+                GadgetParams gadgetParams = MatchMode.Parameters.GetHeroGadget(lineups[i].id);
+
+                // The rage counts as owned if any rage card's rageParams.id equals this gadget's id.
+                bool ownsRage = gadgetParams != null
+                    && myUserArenaCards.Find(card => (card.info as RageCardInfo).rageParams.id == gadgetParams.id) != null;
+                lineups[i].Owned = ownsRage;
+                _owingTable.Add(lineups[i].id, ownsRage);
             }
         }
 
@@ -207,9 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the first owned rage of a class if the user owns any there and all of them are
+        /// off. A class without owned rages is left as it is.
+        /// </summary>
+        private void _EnsureOwnedRageEnabled(HeroClassType heroClass, LineupReference[] lineups, Dictionary<int, CharFlagPairVar> flags)
+        {
+            int firstOwned = -1;
+
+            for (int i = 0; i < lineups.Length; i++)
+            {
+                int rageId = lineups[i].id;
+
+                // Entries without a flag have no gadget and cannot be turned on.
+                if (!flags.ContainsKey(rageId) || !_owingTable[rageId])
+                    continue;
+
+                // One enabled owned rage is enough.
+                if (flags[rageId].Value)
+                    return;
+
+                if (firstOwned < 0)
+                    firstOwned = i;
+            }
+
+            if (firstOwned < 0)
+                return;
+
+            int enabledId = lineups[firstOwned].id;
+            flags[enabledId].Value = true;
+            // Refresh visuals
+            _SetImageVisibility(heroClass, enabledId, true);
+        }
+
         public override void OnCloseParentMenu(bool discardChanges)
         {
             base.OnCloseParentMenu(discardChanges);
+
+            // Clicks only guard against turning the last owned rage off. A newly gained one may
+            // still be off, so the rule is completed here before the flags are applied.
+            if (!discardChanges)
+            {
+                _EnsureOwnedRageEnabled(HeroClassType.melee, meleeRageLineups, _meleeRageFlags);
+                _EnsureOwnedRageEnabled(HeroClassType.range, rangeRageLineups, _rangedRageFlags);
+            }
 
             // Discarding resets every flag and redraws its button. Otherwise, only dirty flags are
             // applied, each right after a lobby layout refresh.
